Vector3d can only turn a vector in place, about an axis through the origin, and doing so silently rescales the axis object the caller passed in. There is no way to get a rotated copy, to turn a point about a line elsewhere in space, or to measure a signed turn about an axis or line. Angle also reports very small angles as exactly 0. Rotations should come in both in-place (chainable) and copying forms and leave their arguments alone. Signed turns in degrees should be measurable, callers should be able to convert between degrees and radians, and Angle should resolve tiny angles, including those just short of 180.

Rotation is the weak corner of this class. RotateAboutAxisInPlace is the only way in, it returns nothing, and it calls NormalizeInPlace on the axis it receives, which the comment above that call openly admits changes the argument. The header says most operations come in pairs, an in-place form that returns the instance and a form that returns a new vector, and rotation has neither the second form nor the return value.

The axis side effect matters most, because it corrupts data the caller still owns. Take a vector (1,0,0) rotated by π/2 about an axis object holding (0,0,2). The present code gives the right result, about (0,1,0), but the axis object holds (0,0,1) afterwards. If that object is also an extrusion direction whose length means something, its length is gone. Under the new lines the result is the same and the axis still reads (0,0,2).

There is a sharper case when the vector and the axis are the same object. Today (0,0,2) rotated about itself normalizes itself first and ends up as (0,0,1), although a vector rotated about its own direction should not move. Once the method works from a normalized copy, X, Y and Z are still the untouched components when the matrix rows read them, and the answer is (0,0,2) up to rounding.

The cure is to rebind the parameter to axis.Normalize() and leave the matrix rows exactly as they stand. I prefer that to asking callers to pass unit axes, which would break anyone passing a longer one today. The only thing a caller can lose is the normalized axis as a by-product; anyone depending on that should normalize explicitly, and I think such use is unlikely.

Returning this from RotateAboutAxisInPlace fits the header's description and lets the other forms be built by chaining. Calls written as plain statements compile as before. The signature does change, though, so assemblies built against the void version need rebuilding, and a method group assigned to a void delegate would need a lambda. I accept that for consistency with the rest of the class.

With that in place, the copying form is one line: copy, rotate the copy, return it. LerpVerser already does precisely this by hand, building c2 from start, rotating it and handing it back, so it should use the new form. The angle times time product and the axis passed in are unchanged, so its interpolated result stays as it is.

Points need more than an axis through the origin. Turning a hole position about a hinge line means shifting the line to the origin, rotating, and shifting back, and leaving each caller to write that invites sign mistakes. So I add a line form taking a point and a direction. For (2,0,0) turned by π/2 about the line through (1,0,0) along (0,0,1), the offset is (1,0,0), it rotates to (0,1,0), and adding the line point back gives (1,1,0), apart from rounding residue.

The in-place line form has an aliasing trap. If it subtracted the line point from this directly and the line point were this same instance, the pivot would become zero before it was added back. I therefore compute the whole result on a copy and assign it at the end, which also covers a direction that happens to be this instance.

Measurement is the other half. Angle is unsigned, so it cannot say which way a turn goes, and for vectors that lean along the axis it does not even give the amount of turn. For (1,0,5) and (0,1,5) the cosine is 25/26 and Angle gives roughly 15.9 degrees, while the turn about (0,0,1) carrying one to the other is 90. The new measurement strips the component along the axis from both vectors first, giving (1,0,0) and (0,1,0), and returns 90; swapping the two returns -90. The line version subtracts the line point and does the same.

The sign has to agree with the rotation or the pair is useless. The existing rows turn (1,0,0) toward (0,1,0) about positive z, which is the right-hand rule, and the axis dotted with the cross product of the two stripped vectors is positive for that same turn. Matrix4x4 also takes xAxis.Cross(yAxis) as its z axis, so this matches the handedness used elsewhere.

Some inputs have no turn to measure: a zero vector, or one lying along the axis. What remains after stripping the axis component is then zero or rounding residue, whose direction is noise, so I return 0, much as Angle does for a zero-length vector. I considered a tolerance around 1e-6 on the squared ratio, but a point one unit from a line and two thousand units along it would fall under that and wrongly report 0. A bound of 1e-24 on the squared ratio rejects residue and still accepts such points. A zero axis yields NaN in the measurement, as it does in the rotation.

Angle itself needs attention too, because a small rotation should not measure as none. It snaps any cosine above 0.99999999 to 1, and below -0.99999999 to -1, so anything closer than about 0.008 degrees to 0 or 180 is flattened. A turn of 0.005 degrees has a cosine of about 0.9999999962 and comes back as 0. Dropping the snap and only clamping would not be enough, since Acos is badly conditioned near both ends. Atan2 of the cross product's length and the dot product is accurate throughout and gives 0.005. I normalize both vectors first so that squaring the cross product of very short inputs does not underflow. The price is that nearly parallel vectors may now give a tiny non-zero value where they gave exactly 0, so an exact comparison with 0 should become a tolerance. The three-point overload ends in the two-vector one and gains the same precision.

Units are an existing trap: angles are measured in degrees and rotations take radians, while the conversion factor is private. Switching either side would break callers, so I make DegreesPerRadian public and add its reciprocal as RadiansPerDegree, and I state the convention in the header. A measured turn multiplied by that factor can go straight into a rotation.

Tests should pin the axis object holding (0,0,2) after a rotation, the same-object case, the copying forms leaving the source alone, and the (2,0,0) line example including a pivot that is the point itself. For measurement they should check 90 and -90 for the leaning vectors, 0 for a vector along the axis, a far-along-the-line point still giving its turn, 0.005 degrees surviving, and perpendicular and opposite vectors still giving 90 and 180. Half turns deserve a tolerance on the absolute value, because rounding can land the signed result on either 180 or -180, which are the same turn.

@@ -3,7 +3,9 @@
  * come in pairs: an InPlace form that changes this instance and returns it for chaining, and a
  * form that returns a new Vector3d. Equality allows a small difference per component, and parsing
  * and printing use the invariant culture with space-separated values. The static helpers
- * interpolate, measure angles in degrees and average points.
+ * interpolate, measure angles in degrees and average points. Rotations take radians, follow the
+ * right-hand rule and leave the axis they are given unchanged; DegreesPerRadian and
+ * RadiansPerDegree convert between the two units.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,12 @@
         /// tests.
         /// </summary>
         public const double Epsilon = 1e-6;
-        private const double DegreesPerRadian = 180 / System.Math.PI;
+
+        /// <summary>
+        /// Factors between the degrees that angles are measured in and the radians rotations take.
+        /// </summary>
+        public const double DegreesPerRadian = 180 / System.Math.PI;
+        public const double RadiansPerDegree = System.Math.PI / 180;
 
         public Vector3d(double x, double y, double z)
         {
@@ -315,16 +322,18 @@
         /// Performs an *in-place* rotation by theta radians around the specified vector axis, using the Rodrigues formula.
         /// </summary>
         /// <param name="theta">Delta angle of the rotation in radians.</param>
-        /// <param name="axis">Axis of the rotation.</param>
-        public void RotateAboutAxisInPlace(double theta, Vector3d axis)
+        /// <param name="axis">Axis of the rotation. It may have any length except zero, which makes
+        /// the components NaN, and it is left unchanged.</param>
+        /// <returns>This vector, for chaining.</returns>
+        public Vector3d RotateAboutAxisInPlace(double theta, Vector3d axis)
         {
             double xx = 0;
             double yy = 0;
             double zz = 0;
 
-            // Normalizes the caller's axis object in place, so the argument is changed by this
-            // call.
-            axis.NormalizeInPlace();
+            // Normalize returns a copy, so the caller's axis keeps its length, and the axis may
+            // even be this same instance.
+            axis = axis.Normalize();
 
             var cos = System.Math.Cos(theta);
             var sin = System.Math.Sin(theta);
@@ -345,6 +354,36 @@
             zz += (cos + ((1 - cos) * axis.Z * axis.Z)) * Z;
 
             Set(xx, yy, zz);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a copy of this vector rotated by theta radians about an axis through the origin.
+        /// </summary>
+        public Vector3d RotateAboutAxis(double theta, Vector3d axis)
+        {
+            return new Vector3d(this).RotateAboutAxisInPlace(theta, axis);
+        }
+
+        /// <summary>
+        /// Rotates this point by theta radians about the line through linePt along lineDir.
+        /// </summary>
+        public Vector3d RotateAboutLineInPlace(double theta, Vector3d linePt, Vector3d lineDir)
+        {
+            // Worked out on a copy, so linePt or lineDir may be this same instance.
+            Set(RotateAboutLine(theta, linePt, lineDir));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a copy of this point rotated by theta radians about the line through linePt
+        /// along lineDir.
+        /// </summary>
+        public Vector3d RotateAboutLine(double theta, Vector3d linePt, Vector3d lineDir)
+        {
+            // Shifts the line to the origin, rotates, and shifts back. Turning (2,0,0) by π/2
+            // about the line through (1,0,0) along (0,0,1) gives (1,1,0).
+            return Subtract(linePt).RotateAboutAxisInPlace(theta, lineDir).AddInPlace(linePt);
         }
 
 
@@ -357,10 +396,7 @@
             // (1,0,0), end (0,1,0) and time 0.5 rotate by π/4 to about (0.707, 0.707, 0).
             if (System.Math.Abs(angle) > 0.01)
             {
-                var rotTime = angle * time;
-                var c2 = new Vector3d(start);
-                c2.RotateAboutAxisInPlace(rotTime, axis);
-                return c2;
+                return start.RotateAboutAxis(angle * time, axis);
             }
 
             return LerpPoint(start, end, time);
@@ -547,32 +583,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Unsigned angle between two directions in degrees, from 0 to 180.
+        /// </summary>
         public static double Angle(Vector3d a, Vector3d b)
         {
-            var lengthA = System.Math.Sqrt(a.x * a.x + a.y * a.y + a.z * a.z);
-            var lengthB = System.Math.Sqrt(b.x * b.x + b.y * b.y + b.z * b.z);
-
             // A zero-length vector has no direction, so the angle is reported as 0 degrees.
-            if (lengthA == 0 || lengthB == 0)
+            if (a.LengthSquared() == 0 || b.LengthSquared() == 0)
             {
                 return 0;
             }
 
-            var costheta = (a.x * b.x + a.y * b.y + a.z * b.z) / (lengthA * lengthB);
-
-            // Values within 1e-8 of ±1 snap to ±1 so Acos stays in its domain; (1,0,0) and (0,1,0)
-            // give 90 degrees.
-            if (costheta > 0.99999999)
-            {
-                costheta = 1;
-            }
-
-            if (costheta < -0.99999999)
-            {
-                costheta = -1;
-            }
-
-            return System.Math.Acos(costheta) * DegreesPerRadian;
+            var unitA = a.Normalize();
+            var unitB = b.Normalize();
+
+            // For unit vectors |a×b| is the sine and a·b the cosine. Atan2 of the two stays
+            // precise near 0 and 180 degrees, where Acos of the cosine alone does not; (1,0,0)
+            // and (0,1,0) give 90 degrees.
+            return System.Math.Atan2(unitA.Cross(unitB).Length(), unitA.Dot(unitB)) * DegreesPerRadian;
         }
 
         public static double Angle(Vector3d p0, Vector3d p1, Vector3d p2)
@@ -582,6 +610,43 @@
             var b = new Vector3d(p2.x - p1.x, p2.y - p1.y, p2.Z - p1.z);
 
             return Angle(a, b);
+        }
+
+        /// <summary>
+        /// Signed turn about the axis that carries the direction of start to that of end, in
+        /// degrees from -180 to 180. Positive follows the right-hand rule, as RotateAboutAxis does.
+        /// Components along the axis do not count: (1,0,5) and (0,1,5) about (0,0,1) give 90.
+        /// </summary>
+        public static double AngleAboutAxis(Vector3d start, Vector3d end, Vector3d axis)
+        {
+            axis = axis.Normalize();
+
+            // Keep only the parts of both vectors that are perpendicular to the axis.
+            var startAcross = start.ScaleAndAdd(axis, -axis.Dot(start));
+            var endAcross = end.ScaleAndAdd(axis, -axis.Dot(end));
+
+            // A zero vector, or one along the axis, has no turn to measure, so 0 is reported. The
+            // bound is on squared lengths and is only wide enough to catch rounding residue.
+            if (startAcross.LengthSquared() <= start.LengthSquared() * 1e-24 ||
+                endAcross.LengthSquared() <= end.LengthSquared() * 1e-24)
+            {
+                return 0;
+            }
+
+            // Both values carry the same factor, the product of the two lengths, which Atan2
+            // cancels out.
+            var sin = axis.Dot(startAcross.Cross(endAcross));
+            var cos = startAcross.Dot(endAcross);
+            return System.Math.Atan2(sin, cos) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Signed turn in degrees about the line through linePt along lineDir that carries the
+        /// point start round to the side of the line where end lies.
+        /// </summary>
+        public static double AngleAboutLine(Vector3d start, Vector3d end, Vector3d linePt, Vector3d lineDir)
+        {
+            return AngleAboutAxis(start.Subtract(linePt), end.Subtract(linePt), lineDir);
         }
 
         public Vector3d Negative()
